Tweening along a curved path only works when every corner of the boxes keeps moving to a new place. If a corner returns to an earlier position, or stays still between boxes, as with boxes hinged on one corner, the result is built from the wrong stretches of path or the component fails. The second case can even break a straight tween between two boxes.

Each tween should follow the stretch between its own two boxes, in input order. A corner that two consecutive boxes share should stay put between them. Other inputs should tween as they do today.

For a curved tween, the present code makes one path per corner index, finds where each inner box sits on it with `ClosestPoint`, splits the path there and appends all pieces to one flat list, `splitCurves`. Later it reads piece `i * (twistedBoxInput.Count - 1) + b` for corner `i` and span `b`. The comment beside the split states the condition this rests on: each split has to yield `Count - 1` pieces. Nothing checks that it does.

The condition fails when a corner path visits a place twice. `ClosestPoint` knows the geometry but not which visit is meant, so two inner boxes with the same corner position ask the same question of the same curve and get the same parameter. The split then has a duplicate cut. As far as I know `Split` also works on sorted parameters and drops empty pieces, so the pieces no longer match the box pairs even where the count happens to survive.

Take five boxes with type 3 and degree 3, where corner 0 runs through (0,0,0), (10,0,0), (10,10,0), (10,0,0) and (20,0,0) and the other seven corners never repeat. The second and fourth boxes give the same parameter for corner 0, so that path yields at most three pieces instead of four. The flat list then holds at most 31 curves. Corner 1 should start at index 4 but now starts at 3, so corners 1 to 7 all read the wrong stretch, and corner 7 on the last pair asks for index 7 * 4 + 3 = 31, which is past the end.

The second weakness is a corner that does not move. With three boxes hinged on a corner at (0,0,0), the interpolation is asked for a curve through three identical points. I expect `Curve.CreateInterpolatedCurve` to return null there, and the next line calls `ToNurbsCurve` on the result without a check. Two equal neighbours among otherwise different points are probably just as bad under chord-based knots, because the knot spacing between them is zero.

The same failure reaches inputs that need no path at all. The guard around path building is true whenever the type is not 0, or there are three or more boxes, or the degree is not 1. Two boxes with type 1 therefore get interpolated paths, although the later test on `twistedBoxInput.Count < 3` sends them to straight-line tweening. If those two boxes share a corner, the run can die on a curve whose only purpose is to be ignored.

So I want one decision, taken once. `straightTween` holds the condition that already appears at the warning and at the evaluation, and path building happens only when it is false. The type 0 polyline then has no reader, because type 0 is always straight, and it goes. The warning keeps its condition exactly, so it appears for the same inputs as before.

For the curved case I replace the flat list with `cornerSpans`, one array per corner index, holding one slot per pair of boxes. Patching the index arithmetic would not be enough: a flat list cannot say which piece is missing, only that there are too few. With a slot per pair, a span that does not exist stays null in its own place and cannot shift the spans of any other corner.

The remaining question is how to find the right visit. An interpolated curve spaces its points by the knot style: by chord length, by the square root of chord length, or evenly. I can therefore compute where each box should fall on a 0..1 domain. I then search for the closest point only in a window that reaches halfway to the neighbours on each side. These windows follow one another and do not overlap, so the parameters come out in box order whatever the shape of the path.

I considered using the computed parameters directly, without a search. They should already be exact, but that leans entirely on how the library places its knots, and I would want to check it for degrees above 3. Keeping the closest-point search inside the window preserves today's way of landing on the box for ordinary paths, while the computed value only selects the neighbourhood. It is also the fallback if the window cannot be trimmed or the search fails.

For corners that stand still, I leave repeated neighbours out of the interpolation points and remember which pairs really move. A pair that does not move gets a null span, and evaluation then returns the corner of box `b` for any factor, weighted or not. If only two distinct points remain, a `LineCurve` joins them, since there is nothing to curve. If only one remains, no curve is made at all. The comparison uses `RhinoMath.ZeroTolerance`, so only practically identical points are merged.

With these rules the hinged example gives (0,0,0) for corner 0 at factors 0, 0.5 or 1, while the other corners still follow their curves. In the five-box example the expected parameters for corner 0 are 0, 0.25, 0.5, 0.75 and 1. The second box is searched between 0.125 and 0.375 and the fourth between 0.625 and 0.875, so the two visits to (10,0,0) stay apart and all four spans exist.

Factor handling stays as it is. A weighted factor is still read as a parameter on a span running over 0..1 and is not clamped, so 1.5 still evaluates past the end of a moving span. An unweighted factor is still clamped and read as a fraction of arc length. The order of the output does not change either, because the loops over pairs and factors are untouched.

One small case needs care. A corner may move by more than the tolerance but by so little, compared with the whole path, that `Trim` returns null for its span. I leave the slot null then, which puts the tween at the first of the two boxes, off by no more than that tiny movement. If the interpolation itself returns null for some other reason, such as invalid points, it still fails as it does now; I do not want to hide that behind a guessed shape.

Tests should pin down the five-box path that revisits a point, the hinged set, and a corner that rests for only one pair in the middle of a list, each for all three knot styles and with `Weighted` both on and off. At factors 0 and 1 every tween should match its two boxes within tolerance, which catches any shifted span at once. Two boxes sharing a corner with type 1 should give the straight result, and a plain set with no repeated corners should match today's output within tolerance, including at degree 5.

@@ -2,15 +2,17 @@
  * Produces tween twisted boxes between each consecutive pair of an input list, with a choice of
  * path degree, knot style and weighting. Inputs are cleaned first: an out-of-range interpolation
  * type falls back to linear, and the degree is made a positive odd number. Each of the eight
- * corner indices gets a path through that corner of every box, reparameterised to 0..1. When the
- * path is curved, it is split at the inner boxes and each span is sampled either by parameter
- * (Weighted) or by a clamped arc-length fraction. Linear type, degree 1, or fewer than three boxes
- * instead move each corner straight toward the next box.
+ * corner indices gets a curved path through that corner of every box, cut into one span per pair of
+ * boxes in box order. Each span is sampled either by parameter (Weighted) or by a clamped
+ * arc-length fraction, and a corner that two boxes share stays where it is between them. Linear
+ * type, degree 1, or fewer than three boxes build no path and move each corner straight toward the
+ * next box.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Braravel.Properties;
+using Rhino;
 using Rhino.Geometry;
 using SquishyXMorphs;
 
@@ -102,10 +104,12 @@
                     degreeInput++;
                 }
 
-                // This is the same test that later picks straight-line tweening, so a true
-                // Weighted would have no effect. The warning reports this without changing any
-                // input.
-                if (interpolateInput == 0 || twistedBoxInput.Count < 3 || degreeInput == 1)
+                // These inputs tween straight from corner to corner, so no path is built for them
+                // and a true Weighted would have no effect. The warning reports this without
+                // changing any input.
+                bool straightTween = interpolateInput == 0 || twistedBoxInput.Count < 3 || degreeInput == 1;
+
+                if (straightTween)
                 {
                     if (weightedInput == true)
                     {
@@ -117,16 +121,11 @@
 
                 //TWEEN PATHING.
 
-                Interval unitDomain = new Interval(0.0, 1.0);
-                // This variable is reused across corners; each iteration assigns a fresh curve to
-                // it before storing it.
-                NurbsCurve tweenPath = null;
-                List<NurbsCurve> tweenCurves = new List<NurbsCurve>();
+                // One entry per corner index, each with one span per pair of consecutive boxes.
+                List<Curve[]> cornerSpans = new List<Curve[]>();
                 List<CurveKnotStyle> knotStyles = new List<CurveKnotStyle>();
 
-                // With the operands of the warning test above flipped to "or", paths are built for every
-                // two-box input except linear degree-1 ones.
-                if (interpolateInput != 0 || twistedBoxInput.Count >= 3 || degreeInput != 1)
+                if (!straightTween)
                 {
                     CurveKnotStyle chord = CurveKnotStyle.Chord;
                     CurveKnotStyle sqrt = CurveKnotStyle.ChordSquareRoot;
@@ -145,27 +144,8 @@
                             tweenPathPoints.Add(twistedBoxInput[t].Corner(j));
                         }
 
-                        // Type 0 gives a polyline path through the corners. Types 1 to 3 index
-                        // knotStyles as Chord, ChordSquareRoot and Uniform.
-                        if (interpolateInput == 0)
-                        {
-                            Polyline tweenPolyline = new Polyline(tweenPathPoints);
-                            tweenPath = tweenPolyline.ToNurbsCurve();
-                        }
-
-                        else
-                        {
-                            // The interpolated curve passes through every corner, which the
-                            // closest-point splitting below depends on to land exactly on the
-                            // boxes.
-                            Curve tweenInterpolateCurve = Curve.CreateInterpolatedCurve(tweenPathPoints, degreeInput, knotStyles[interpolateInput - 1]);
-                            tweenPath = tweenInterpolateCurve.ToNurbsCurve();
-                        }
-
-                        // Setting the whole path's domain to 0..1 puts the split parameters found
-                        // below in that range.
-                        tweenPath.Domain = unitDomain;
-                        tweenCurves.Add(tweenPath);
+                        // Types 1 to 3 index knotStyles as Chord, ChordSquareRoot and Uniform.
+                        cornerSpans.Add(CreateCornerSpans(tweenPathPoints, degreeInput, knotStyles[interpolateInput - 1]));
                     }
                 }
 
@@ -173,7 +153,7 @@
 
                 //TWEEN EVALUATION.
 
-                if (interpolateInput == 0 || twistedBoxInput.Count < 3 || degreeInput == 1)
+                if (straightTween)
                 {
                     // Straight-line tweening runs per span and per factor and is unclamped: a
                     // factor of 1.5 lands half a span beyond the next box's corner.
@@ -199,28 +179,6 @@
 
                 else
                 {
-                    List<Curve> splitCurves = new List<Curve>();
-
-                    for (int j = 0; j < 8; j++)
-                    {
-                        List<double> tParams = new List<double>();
-
-                        // Only inner boxes are used here. Their corners lie on the path, so each
-                        // closest-point parameter is where that box sits, and splitting there
-                        // leaves Count - 1 spans per corner path.
-                        for (int i = 1; i < twistedBoxInput.Count - 1; i++)
-                        {
-                            double tParam = 0.0;
-                            tweenCurves[j].ClosestPoint(twistedBoxInput[i].Corner(j), out tParam);
-                            tParams.Add(tParam);
-                        }
-
-                        // Spans are appended per corner, so corner i's span b lands at i * (Count
-                        // - 1) + b, as long as each split yields Count - 1 pieces.
-                        Curve[] split = tweenCurves[j].Split(tParams);
-                        splitCurves.AddRange(split);
-                    }
-
                     for (int b = 0; b < twistedBoxInput.Count - 1; b++)
                     {
                         for (int f = 0; f < tweenFactorsInput.Count; f++)
@@ -229,20 +187,23 @@
 
                             for (int i = 0; i < 8; i++)
                             {
-                                Interval unitInterval = new Interval(0.0, 1.0);
-                                // Each span is reparameterised to 0..1 so that a factor maps
-                                // directly onto it. With five boxes, corner 3's span b = 2 is
-                                // index 3 * 4 + 2 = 14.
-                                splitCurves[i * (twistedBoxInput.Count - 1) + b].Domain = unitInterval;
+                                // Each span runs over 0..1, so a factor maps directly onto it.
+                                Curve span = cornerSpans[i][b];
 
                                 Point3d corner = new Point3d();
 
-                                if (weightedInput == true)
+                                if (span == null)
+                                {
+                                    // The corner is at the same place in both boxes, so every
+                                    // factor leaves it there.
+                                    corner = twistedBoxInput[b].Corner(i);
+                                }
+                                else if (weightedInput == true)
                                 {
                                     // Weighted reads the factor as a parameter on the span, so
                                     // spacing follows the span's parameterisation rather than its
                                     // length. The factor is not clamped in this case.
-                                    corner = splitCurves[i * (twistedBoxInput.Count - 1) + b].PointAt(tweenFactorsInput[f]);
+                                    corner = span.PointAt(tweenFactorsInput[f]);
                                 }
                                 else
                                 {
@@ -263,7 +224,7 @@
                                     // PointAtNormalizedLength places each corner at that fraction
                                     // of the span's length, so factors spread evenly along the
                                     // span.
-                                    corner = splitCurves[i * (twistedBoxInput.Count - 1) + b].PointAtNormalizedLength(tweenFactorsInput[f]);
+                                    corner = span.PointAtNormalizedLength(tweenFactorsInput[f]);
                                 }
 
                                 tweenOutputPoints.Add(corner);
@@ -281,6 +242,104 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of one corner index and cuts it into one span per pair of consecutive
+        /// boxes, each over 0..1. A span is null where the corner does not move between the two
+        /// boxes, or moves too little for a span to be cut.
+        /// </summary>
+        private static Curve[] CreateCornerSpans(List<Point3d> corners, int degree, CurveKnotStyle knotStyle)
+        {
+            Curve[] spans = new Curve[corners.Count - 1];
+            List<int> movingSpans = new List<int>();
+            List<Point3d> pathPoints = new List<Point3d>();
+            pathPoints.Add(corners[0]);
+
+            // A corner that repeats the one before it adds no point to the path.
+            for (int i = 1; i < corners.Count; i++)
+            {
+                if (corners[i].DistanceTo(pathPoints[pathPoints.Count - 1]) > RhinoMath.ZeroTolerance)
+                {
+                    pathPoints.Add(corners[i]);
+                    movingSpans.Add(i - 1);
+                }
+            }
+
+            if (movingSpans.Count == 0)
+            {
+                return spans;
+            }
+
+            Curve path = null;
+
+            if (pathPoints.Count == 2)
+            {
+                path = new LineCurve(pathPoints[0], pathPoints[1]);
+            }
+            else
+            {
+                path = Curve.CreateInterpolatedCurve(pathPoints, degree, knotStyle).ToNurbsCurve();
+            }
+
+            path.Domain = new Interval(0.0, 1.0);
+            List<double> pathParams = FindPathParameters(path, pathPoints, knotStyle);
+
+            for (int s = 0; s < movingSpans.Count; s++)
+            {
+                Curve span = path.Trim(pathParams[s], pathParams[s + 1]);
+
+                if (span != null)
+                {
+                    span.Domain = new Interval(0.0, 1.0);
+                    spans[movingSpans[s]] = span;
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Finds the parameter of each point on a path over 0..1, in point order, even where the
+        /// path passes through the same place more than once.
+        /// </summary>
+        private static List<double> FindPathParameters(Curve path, List<Point3d> pathPoints, CurveKnotStyle knotStyle)
+        {
+            // The knot style sets the spacing of the points, which tells where each is expected.
+            List<double> expected = new List<double> { 0.0 };
+
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                double chordLength = pathPoints[i].DistanceTo(pathPoints[i - 1]);
+                double spacing = knotStyle == CurveKnotStyle.Chord ? chordLength
+                    : knotStyle == CurveKnotStyle.ChordSquareRoot ? Math.Sqrt(chordLength)
+                    : 1.0;
+                expected.Add(expected[i - 1] + spacing);
+            }
+
+            double total = expected[expected.Count - 1];
+            List<double> pathParams = new List<double> { 0.0 };
+
+            // Each inner point is searched for only halfway to its neighbours. These windows do not
+            // overlap, so the parameters always follow the order of the boxes.
+            for (int i = 1; i < pathPoints.Count - 1; i++)
+            {
+                double tParam = expected[i] / total;
+                double windowStart = 0.5 * (expected[i - 1] + expected[i]) / total;
+                double windowEnd = 0.5 * (expected[i] + expected[i + 1]) / total;
+                Curve window = path.Trim(windowStart, windowEnd);
+                double closest = 0.0;
+
+                if (window != null && window.ClosestPoint(pathPoints[i], out closest))
+                {
+                    tParam = closest;
+                }
+
+                pathParams.Add(tParam);
+            }
+
+            pathParams.Add(1.0);
+            return pathParams;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
